The log-and-route road-test report reads the list of test ids with a data reader and keeps that reader open while it loads each test, its intake, its employees and its detail rows on the same connection. Those lookups compete with the open result set, so tests can be skipped or the report can come out empty. Every test the log returns should appear.

The log constructor runs ft_view_carga_detalle_pruebas_sergun_log and opens drLog with a using declaration. That keeps the reader alive until the end of the try block. Inside the while (drLog.Read()) loop, every iteration calls Prueba1.RecuperarRegistro. For the first test that loads, it also calls Probador.RecuperarRegistro, Ficha1.RecuperarRegistro and two CargarDatosEmpleado lookups. It then fills sintomas through a PgSqlDataAdapter. All of these run on psConnection, the connection the open reader is still using. A PostgreSQL connection streams one result set at a time. A second command issued while drLog still has unread rows most likely either fails or leaves the reader in a bad state, depending on how the driver handles it.

The outcome depends on where the failure surfaces. If the domain classes probably swallow the error and return false, every id is silently skipped. The header then keeps its layout placeholders and sintomas stays empty. If the failure is thrown, it escapes the header code, which is outside the inner try, and lands in the outer catch. That ends the loop after an error dialog. A Fill error is caught by the inner catch and shows one dialog per test. Either way the report does not reliably show all the tests the log returned.

The simplest correct shape is to separate reading the ids from processing them. I read every id into a list inside a using block, so the reader is closed before the first lookup. Then I iterate the list with foreach, keeping the name id_Prueba so the loop body does not change. I considered opening a second connection for the reader. I rejected it because the report only receives pConnection, and it should not create connections of its own. Buffering the result into a DataTable would also work, but one integer column only needs a list. I use the fully qualified generic list type, since the file already spells out namespaces everywhere and no new using directive is needed.

Everything else stays as it is: the single Clear before the loop, header-once logic through encabezado, accumulation of rows across Fills, and skipping ids whose test does not load. One comment beside the inner catch says errors "from the log query or reader" end the loop. After the change, those errors happen before any test is processed, so I reword it. The comment about the first column being the road-test id moves with the GetInt32(0) call.

Take a log that returns ids 7 and 9, with 3 and 2 detail rows. Today the lookup for 7 runs while drLog is mid-stream. It probably fails, and the report shows placeholder labels and zero rows, or a single error dialog. After the change, the list holds [7, 9] and the reader is closed. Test 7 fills the header and barcode, and sintomas ends with 5 rows. A test should build the report with the log constructor against seeded data that returns several ids. It should check that the header text comes from the first loadable test and that the row count equals the sum of each test's detail rows.

@@ -182,12 +182,21 @@
                 cmdLog.Parameters.Add("p_id_log", Devart.Data.PostgreSql.PgSqlType.Integer).Value = pIdLog;
                 cmdLog.Parameters.Add("p_id_ruta", Devart.Data.PostgreSql.PgSqlType.Integer).Value = pIdRuta;
 
-                using Devart.Data.PostgreSql.PgSqlDataReader drLog = cmdLog.ExecuteReader();
-
-                while (drLog.Read())
-                {
-                    // The first column of each log row is read as the road-test id.
-                    int id_Prueba = drLog.GetInt32(0);
+                System.Collections.Generic.List<int> idsPrueba = new System.Collections.Generic.List<int>();
+
+                // The ids are read up front and the reader is closed before any test is loaded,
+                // because every lookup and Fill below runs on this same connection.
+                using (Devart.Data.PostgreSql.PgSqlDataReader drLog = cmdLog.ExecuteReader())
+                {
+                    while (drLog.Read())
+                    {
+                        // The first column of each log row is read as the road-test id.
+                        idsPrueba.Add(drLog.GetInt32(0));
+                    }
+                }
+
+                foreach (int id_Prueba in idsPrueba)
+                {
 
                     // Ids whose test cannot be loaded are skipped. If the first few fail, the
                     // header comes from the first one that succeeds.
@@ -292,8 +301,8 @@
 
 
                         // This inner catch handles one test's detail query, so the loop goes on
-                        // with the next log row. Errors from the log query or reader land in the
-                        // outer catch and end the loop.
+                        // with the next test id. Errors from the log query or while reading its
+                        // ids land in the outer catch before any test is loaded.
                         try
                         {
                             Devart.Data.PostgreSql.PgSqlCommand cmdSintoma = new Devart.Data.PostgreSql.PgSqlCommand(@"select * from area_servicio.ft_return_detalle_reporte_prueba_carretera_version_3(:p_id);", psConnection);
